When refreshing the printer drivers hits an exception, the log shows only the exception text. It does not say which driver was being handled, whether the status list was ever built, or how many entries were skipped. Those clues are needed to explain missing printers.

SearchPrinterDriversFromRegistry wraps both the building of the status list and the loop that applies each status in one try block. The catch only writes e.ToString(). As the method summary says, an exception stops the remaining entries. After such a failure, every driver later in the list keeps whatever state it had. That includes Added drivers that are already in the cache but are never linked to a Printer. The stack trace alone does not tell me which of two situations occurred. One is GetPrinterDriversFromRegistry throwing, for example "No installed Printers!" on a null list, in which case nothing was applied. The other is a failure partway through the loop on a particular driver, such as a cast to NetworkPrinter, a port lookup or a serial ID query.

I could wrap each loop iteration in its own try/catch so that one bad driver does not stop the others. That changes behaviour, though: entries that are skipped today would be applied. This is meant to be a diagnostics change, so I keep the single catch. I only record progress where it is already known: the size of the list once it exists, a 1-based position that rises at the top of each iteration, and the printer name of the entry being handled. The catch uses these values to log one clear line before the existing exception dump.

The position starts at 0, so a zero in the catch means the failure happened before the loop began. In that case I log that no status was applied. Otherwise I log the driver name, its position, the total, and how many entries after it were not applied. The three variables are declared outside the try so the catch can read them. The existing e.ToString() line stays exactly as it is, and so does the lock around the whole block. A test should pin down both messages: one with a registry source that returns null, and one with a status whose port handling throws on the second of three entries.

Example: the list has three entries and the second, "Office-2F", throws while its serial ID is queried. Today the log shows only the exception. With the new lines it first logs "Failed while applying status for PrinterDriver (Office-2F), entry 2 of 3. 1 remaining entries are not applied." If the installed-printer list is null, it logs that building the status list failed and no status was applied.

@@ -628,11 +628,19 @@
 				logger.Info("Updating PrinterDriverInfo list....");				
 				//Get All printer driver registry information from registry
 				
+				// Progress of the status loop, kept outside the try so the catch can report where
+				// the refresh stopped.
+				string currentPrinterName = string.Empty;
+				int currentIndex = 0;
+				int totalCount = 0;
 				try
 				{
 					List<PrinterDriverInfoRegistryStatus> driverInfoRegistryStatusList = GetPrinterDriversFromRegistry();
+					totalCount = driverInfoRegistryStatusList.Count;
                     foreach (PrinterDriverInfoRegistryStatus driverInfoRegistryStatus in driverInfoRegistryStatusList)
                     {
+						currentIndex++;
+						currentPrinterName = driverInfoRegistryStatus.PrinterDriver.PrinterName;
 						logger.Info("++++++++++++++++++ " + driverInfoRegistryStatus.PrinterDriver.PrinterName);
                         if (driverInfoRegistryStatus.EventType == PrinterDriverInfoRegistryStatusType.Added) //new printer driver added to registry
                         {
@@ -854,6 +862,15 @@
 				}
 				catch (Exception e)
 				{
+					if (currentIndex == 0)
+					{
+						// The exception came from building the status list, so nothing was applied.
+						logger.Error("Failed to build the PrinterDriver status list from the registry. No status is applied.");
+					}
+					else
+					{
+						logger.Error("Failed while applying status for PrinterDriver (" + currentPrinterName + "), entry " + currentIndex.ToString() + " of " + totalCount.ToString() + ". " + (totalCount - currentIndex).ToString() + " remaining entries are not applied.");
+					}
 					logger.Error(e.ToString());
 				}
 			}
